The macrophage passes its current enemy between the grab, digest and score stages through one mutable field. Update reassigns that field on every idle frame, even when no enemy is found. The callbacks are only correct because the field is never reassigned while a grab or digestion is running, and the header comment has to spell that rule out. Each stage should receive the enemy it works on directly from the stage before it, so this rule disappears. Grabbing, digesting, scoring, the animation and the buff handling must behave exactly as they do now.

The loop has three stages today. Update checks that neither the Grabber nor the Digester is busy. It then writes the result of GetClosestEnemy into the private field target, turns the Sitter toward it, sets the animator's "Grabbing" bool to true and calls grabber.Grab(target, GrabFinished). GrabFinished takes no arguments and reads target again to call digester.Eat(target, DigestFinished, target.IsMarkedByAntibody). DigestFinished also takes no arguments. It reads target a third time to log target.PointsValue and to call ScoreTracker.ScoreEnemy, and it sets "Grabbing" back to false.

So the enemy reaches each later stage only through shared state. The header comment admits this, saying the field is shared by all three stages and is replaced only while both components are idle. That is an invariant the reader has to check by hand. It depends on when Grabber and Digester report Busy relative to when they invoke their callbacks, and that timing lives in other classes. It also means that on every idle frame with nothing in range, target is overwritten with null. That does no harm, but only because no callback is pending at that moment.

I want the enemy to travel with the callbacks. Update picks an enemy into a local. The grab callback closes over that local and hands it to GrabFinished(Enemy). GrabFinished passes the same enemy into the digest callback, which calls DigestFinished(Enemy). Each stage then works on the enemy the grab started with because it was handed that object, not because of a timing rule. The field goes away, and so does the paragraph of the header that explains when the field may change.

Grab and Eat are called today with method groups for void methods that take no parameters. Their callback parameters are therefore some parameterless void delegate, probably Action or a project delegate of the same shape. A lambda with no parameters converts to either, so nothing on the Grabber or Digester side needs to change. I considered keeping the field and adding a second one, or clearing target in DigestFinished to make the lifetime explicit. Both keep the shared state and only document it better. Another option is a small per-grab object that carries the enemy, but that is heavier than a closure. The closure removes the state outright.

The same pass tidies the logic around the field. Update nests the real work two levels deep. I fold DisableBehaviour, grabber.Busy and digester.Busy into one guard with an early return. The start of a grab (turn, animate, grab) then moves into its own small method that takes the chosen enemy. The guard reads the same as before. If DisableBehaviour is true, nothing happens. If either component is busy, nothing happens. Only when all three are false is GetClosestEnemy consulted. The order of the checks is unchanged. DisableBehaviour is still tested first, and the Busy flags are read only when it is false, which matches the short-circuit of the old nested ifs.

The animator parameter name "Grabbing" is written as a string literal in two places, once to start the animation and once to end it. Those two literals must match or the animation sticks on. I move the name into a private constant next to the animator field. I route both calls through a tiny helper that takes the bool. That keeps the start and end of the animation visibly paired, which fits the rest of this restructuring. The constant replaces the target field's line among the private fields.

TurnFaceTo takes a parameter called target, which today shadows the field of the same name. Once the field is gone, the name no longer means "the macrophage's target", and the rest of the new code calls the object enemy. I rename the parameter to enemy so the file uses one word for one thing. The method body keeps the same arithmetic. It builds a point from the enemy's x and z with the macrophage's own y, calls LookAt, then adds the one-degree Rotate. The comment about Rotate with a single vector stays true and stays put.

Take one example: a frame where both components are idle and GetClosestEnemy returns enemy A. Today target becomes A, the Sitter turns to A, "Grabbing" goes true and Grab(A, GrabFinished) runs. When the grab ends, GrabFinished reads target, which is still A if the invariant holds, and calls Eat(A, DigestFinished, A.IsMarkedByAntibody). When digestion ends, DigestFinished logs A.PointsValue, scores A and sets "Grabbing" false. With the new lines, the local enemy is A. Grab receives A and a callback bound to A. GrabFinished(A) calls Eat(A, callback bound to A, A.IsMarkedByAntibody). DigestFinished(A) logs A.PointsValue, scores A and sets "Grabbing" false. The calls, their order and the arguments are identical. IsMarkedByAntibody is still read when GrabFinished runs, not when the grab starts, so an antibody applied during the grab still counts as it does today.

Second example: an idle frame with nothing in range, so GetClosestEnemy returns null. Today target is assigned null and nothing else happens. With the new lines the null stays in a local, the null check fails and nothing else happens. The only difference is that no field is written. Nothing observable outside the class changes, because the field was private.

Now the edge cases. If the Grabber lets go of a target without calling back, for example because the enemy dies mid-grab, today the next idle frame overwrites target. With closures the stale callback is never invoked, so it never runs. If the Grabber did invoke it in that case, the closure would act on the enemy the grab started with, which is what the header promised anyway. Kill still calls grabber.ReleaseTarget(true) and digester.Stop() and then destroys the object. None of that touched target, so it is unaffected. Each grab allocates a small closure, which is negligible next to the grab itself.

GetClosestEnemy, the basophil boost handling, the buff subscription in Start, NewBuff, ApplyBuff, OnDestroy and Kill are not part of this change and stay as they are. Downgrade still just calls Kill. The public surface the host code relies on is untouched. It creates the component through its Logic helper and assigns the public Sitter field, and Sitter keeps its name, type and meaning. GrabFinished and DigestFinished are private, so giving them an Enemy parameter breaks no other class. Unity does not serialize private fields that lack SerializeField, so dropping target changes nothing in prefabs or scenes.

The header comment must change with the code. It currently says the target field is shared by all three stages and replaced only while both components are idle. That becomes false. I rewrite that part to say that each stage receives the enemy from the stage before it. I keep the rest of the description: the idle check, turning the Sitter, the Digester hand-off, logging and scoring, ending the Grabbing animation, and how T-helper buffs are copied.

As for tests, a play-mode test should pin down that the enemy scored is the enemy that was grabbed. One way is to start a grab on one enemy, then, before the grab finishes, bring a second enemy closer than the first. When digestion completes, ScoreEnemy should receive the first enemy and the analytics log should carry its PointsValue. A second test should check that "Grabbing" is true after a grab starts and false once digestion finishes. A third should check that with DisableBehaviour set, or with either component busy, Update never calls Grab.

Finally, I check each comment next to the moved code. The ScoreEnemy argument comment in DigestFinished still describes the THelperBuff > 0 check and the basophil flag exactly, so it stays. The comments in Start about ApplyBuff ordering and in GetClosestEnemy about Gefilus are outside the changed regions and remain accurate.

@@ -1,11 +1,10 @@
 /*
  * Runs a macrophage as a three-stage loop. When both its Grabber and Digester are idle, Update
- * picks a nearby enemy, turns the Sitter toward it and starts a grab. GrabFinished then hands the
- * same enemy to the Digester, and DigestFinished logs and scores it and ends the Grabbing
- * animation. The target field is shared by all three stages and is replaced only while both
- * components are idle, so the callbacks act on the enemy the grab started with. The floor cell's
- * T-helper buff count is copied into the Digester at start and again whenever a new buff's
- * neighborhood includes this cell.
+ * picks a nearby enemy, turns the Sitter toward it and starts a grab. GrabFinished then hands that
+ * enemy to the Digester, and DigestFinished logs and scores it and ends the Grabbing animation.
+ * Each stage receives the enemy from the stage before it, so the callbacks always act on the
+ * enemy the grab started with. The floor cell's T-helper buff count is copied into the Digester
+ * at start and again whenever a new buff's neighborhood includes this cell.
  */
 using Gamelogic.Grids;
 using System;
@@ -21,7 +20,7 @@
 
     private Grabber grabber;
     private Digester digester;
-    private Enemy target;
+    private const string GrabbingParameter = "Grabbing";
 
     private Animator animator;
 
@@ -51,20 +50,22 @@
     // Update is called once per frame
     void Update()
     {
-        if (DisableBehaviour)
+        if (DisableBehaviour || grabber.Busy || digester.Busy)
             return;
 
-        if (!grabber.Busy && !digester.Busy)
+        var enemy = GetClosestEnemy();
+        if (enemy != null)
         {
-            target = GetClosestEnemy();
-            if (target != null)
-            {
-                TurnFaceTo(target);
+            StartGrab(enemy);
+        }
+    }
 
-                animator.SetBool("Grabbing", true);
-                grabber.Grab(target, GrabFinished);
-            }
-        }
+    private void StartGrab(Enemy enemy)
+    {
+        TurnFaceTo(enemy);
+
+        SetGrabbing(true);
+        grabber.Grab(enemy, () => GrabFinished(enemy));
     }
 
     private Enemy GetClosestEnemy()
@@ -80,18 +81,23 @@
         return EnemyContainer.Instance.GetEnemyInNeighborhoodPrioritizeAntibody(MyFlatHexPoint);
     }
 
-    void DigestFinished()
+    void DigestFinished(Enemy enemy)
     {
-        AntidoteAnalyticLogger.Log(AntidoteEventType.M1MacrophageKill, target.PointsValue);
+        AntidoteAnalyticLogger.Log(AntidoteEventType.M1MacrophageKill, enemy.PointsValue);
         // The second argument is true whenever the floor cell has at least one T-helper buff; the
         // third reports the basophil boost.
-        Singleton<ScoreTracker>.Instance.ScoreEnemy(target, MyFloorCell.THelperBuff > 0, isBasophilBoosted);
-        animator.SetBool("Grabbing", false);
+        Singleton<ScoreTracker>.Instance.ScoreEnemy(enemy, MyFloorCell.THelperBuff > 0, isBasophilBoosted);
+        SetGrabbing(false);
     }
 
-    void GrabFinished()
+    void GrabFinished(Enemy enemy)
     {
-        digester.Eat(target, DigestFinished, target.IsMarkedByAntibody);
+        digester.Eat(enemy, () => DigestFinished(enemy), enemy.IsMarkedByAntibody);
+    }
+
+    private void SetGrabbing(bool grabbing)
+    {
+        animator.SetBool(GrabbingParameter, grabbing);
     }
 
     void NewBuff(FlatHexPoint point, IEnumerable<FlatHexPoint> neighborhood)
@@ -133,10 +139,10 @@
         Destroy(gameObject);
     }
 
-    private void TurnFaceTo(Enemy target)
+    private void TurnFaceTo(Enemy enemy)
     {
-        Vector3 currentTarget = new Vector3(target.transform.position.x, transform.position.y,
-            target.transform.position.z);
+        Vector3 currentTarget = new Vector3(enemy.transform.position.x, transform.position.y,
+            enemy.transform.position.z);
 
         Sitter.transform.LookAt(currentTarget, Vector3.up);
         // Rotate with a single vector treats it as Euler angles, so this adds one degree about the
